The kitchen ticket always prints the store's logo or its stand-in label, the store's contact lines, and the customer's phone number, postcode and address whenever the order supplies them. None of that helps anyone cook, it uses up narrow paper, and it leaves customer contact details lying around the kitchen. The only way to lose them today is for the data to be blank.

Code that prints the ticket should be able to leave off the store block and the customer's contact details, each independently of the other. The customer's name should still print. A ticket printed without choosing anything must look exactly as it does now.

The handlers for these parts of the report decide what to print purely from the row. The picture box goes away only when StoreImg is null, xrLabel2 is cancelled only when StoreImg is not null, and the labels for city, phone number and the rest are hidden only when their value is null or empty. Nothing lets the calling code say that a value exists but is not wanted on this ticket. The need is for a second reason to hide the same controls, one that comes from the caller and not from the data.

I want two independent switches rather than one compact mode. The store block and the customer's contact details are unwanted for different reasons: the first is mostly wasted paper, the second is mostly about who gets to read it. A kitchen that also hands tickets to a driver probably needs the address but not the logo, and one combined switch forces it to give up both. Two booleans, PrintStoreDetails and PrintCustomerContact, cover all four combinations without inventing names for them.

The file already has report parameters such as Currency and TotQt, so a parameter is the obvious alternative. Those are fetched by name from the stored definition, though, and a new one would mean changing that definition together with the code. A plain public property on the report class keeps the change here. It also gives the compiler something to check, where a mistyped parameter name only fails at run time.

Both properties start as true through an initializer, so a report that is constructed and printed without touching them takes the same path as before. With PrintStoreDetails true, the new first half of the picture box condition is false and the StoreImg test decides alone, and the same holds for xrLabel2. The two new blocks that hide labels are skipped entirely, and the existing checks run in their present order.

The logo and xrLabel2 need care because they are opposites. If I suppressed only the picture box, a row with a StoreImg would print neither, while a row without one would still print the label, and the switch would mean different things depending on the data. So both handlers test the property. With it off, neither the image nor the label appears for any row, and the comments on both handlers have to say so, because the present wording promises that one or the other always prints.

For the header contact lines I hide the five labels the handler already manages, and then return. Cancelling the whole header band would be shorter, but it would also drop anything else that sits in the band, and that is more than the switch promises. Hiding the labels makes the ticket look just as it does when all five values are blank, a state the layout already has to cope with. Whether the empty space closes up depends on the stored definition, exactly as it does for blank values now.

The customer part follows the same pattern, with one deliberate difference: the block sits after the name check. The kitchen still benefits from knowing whose order it is, so xrLabel15 and xrLabel16 keep following the Name value. Only the phone number, postcode and address pairs are switched off. Both labels of each pair have to go, since hiding one alone could leave a caption with nothing beside it or a value with no caption.

Take a row with a non-null StoreImg and a City of "Leeds". Today the test for null is false, so the picture box stays as it is, xrLabel2 is cancelled, and xrLabel4 is left alone, so the logo and city print. With PrintStoreDetails set to false, the picture box condition is true at its first half and the box is hidden, xrLabel2 is cancelled again, and xrLabel4 is hidden along with the other four header labels. With the property left at true, every one of those results is what it is today.

For the customer side, take a Name of "Sam" and a PhoneNo of "555 0100". At present neither is empty, so xrLabel15, xrLabel16, xrLabel22 and xrLabel23 all stay visible. With PrintCustomerContact false, the name labels still pass their own check and stay, while xrLabel22 and xrLabel23 are hidden before PhoneNo is even read. A Name of null still hides the name pair, whichever way the switch is set.

Testing the property before the column has a useful side effect. The store handlers catch every exception, so a failing lookup would normally leave a control showing. Because the property comes first and short-circuits, a false value hides the store controls even if StoreImg or City cannot be read. That is the right outcome for a caller who has explicitly asked for them to be left off.

One limit carries over from the present code. The picture box and the labels are hidden through Visible, and nothing sets it back to true, so switching a property from false to true on an instance that has already printed does not bring them back. I could restore visibility in the handlers, but that would also alter what happens after a blank row and could override a control the definition hides on purpose. I prefer to keep the one-way rule and state on each property that it has to be set before the document is created. Using a fresh report instance per ticket avoids the question altogether.

Tests should pin the defaults first: a new report has both properties true, and a fully filled order prints every store and customer value. Then each switch gets its own case on the same order, checking that only its own group disappears and that the name remains. For the store switch I also want a row without a StoreImg, since that is where a forgotten check on xrLabel2 would show.

@@ -6,6 +6,10 @@
  * empty, or when the TotQt parameter is false, they hide labels, a picture box, a whole detail
  * band or footers. Five of the handlers swallow every exception, so a missing column or a failed
  * conversion leaves the affected controls as the definition draws them.
+ *
+ * The caller can also leave parts off the ticket that the row does supply: PrintStoreDetails covers
+ * the store's logo and contact lines, and PrintCustomerContact covers the customer's phone number,
+ * postcode and address. Both are true unless the caller changes them.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +126,22 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel7;
         private DevExpress.XtraReports.UI.XRLabel xrLabel8;
 
+        /// <summary>
+        /// False leaves the store block off the ticket: the logo, the label that stands in for it,
+        /// and the city, postcode, telephone, tax number and web address labels. True, the default,
+        /// prints whatever the row supplies. Set it before the document is created, because controls
+        /// hidden by a false value stay hidden for this report instance.
+        /// </summary>
+        public bool PrintStoreDetails { get; set; } = true;
+
+        /// <summary>
+        /// False leaves the customer's phone number, postcode and address off the ticket, while the
+        /// customer's name still prints. True, the default, prints whatever the row supplies. Set it
+        /// before the document is created, because labels hidden by a false value stay hidden for
+        /// this report instance.
+        /// </summary>
+        public bool PrintCustomerContact { get; set; } = true;
+
 
 
 
@@ -135,16 +155,16 @@
         }
 
         /// <summary>
-        /// Only a null StoreImg hides the picture box; any non-null value leaves it shown. Nothing
-        /// here sets Visible back to true, so once it is hidden it stays hidden for this report
-        /// instance.
+        /// The picture box is hidden when StoreImg is null or when PrintStoreDetails is false;
+        /// otherwise it is left shown. Nothing here sets Visible back to true, so once it is hidden
+        /// it stays hidden for this report instance.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
             try
             {
-                if(GetCurrentColumnValue("StoreImg") == null)
+                if (!PrintStoreDetails || GetCurrentColumnValue("StoreImg") == null)
                 {
                     this.xrPictureBox1.Visible = false;
                 }
@@ -157,14 +177,15 @@
 
         /// <summary>
         /// This is the reverse of the picture-box check: a non-null StoreImg cancels this label, so
-        /// for the same row either the image or the label prints. Setting e.Cancel skips the label
-        /// without changing its Visible property.
+        /// for the same row either the image or the label prints. When PrintStoreDetails is false
+        /// the label is cancelled as well, so neither of them prints. Setting e.Cancel skips the
+        /// label without changing its Visible property.
         /// </summary>
         private void xrLabel2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
+                if (!PrintStoreDetails || GetCurrentColumnValue("StoreImg") != null)
                 {
                     e.Cancel = true;
                 }
@@ -179,12 +200,24 @@
         /// Each of the five store values is checked on its own, and a null or empty string hides
         /// only its matching label. For example, an empty City hides xrLabel4, while a Postcode of
         /// "12" leaves xrLabel85 shown. All five checks share one try block, so an exception in one
-        /// check skips the checks after it.
+        /// check skips the checks after it. When PrintStoreDetails is false, all five labels are
+        /// hidden and none of the values is read.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                if (!PrintStoreDetails)
+                {
+                    // Only these labels are hidden, as if all five values were empty. Cancelling the
+                    // band would also drop anything else placed in it.
+                    this.xrLabel4.Visible = false;
+                    this.xrLabel85.Visible = false;
+                    this.xrLabel86.Visible = false;
+                    this.xrLabel88.Visible = false;
+                    this.xrLabel87.Visible = false;
+                    return;
+                }
                 // The null test has to come first, since calling ToString on a null value would
                 // throw before IsNullOrEmpty ran.
                 if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
@@ -223,7 +256,9 @@
         /// This handler has no try block, unlike the others, so an exception from a column lookup
         /// leaves this method. The ?. operator turns a null value into a null string, so null and
         /// empty hide the pair alike. For example, a null Name gives null from ?.ToString(),
-        /// IsNullOrEmpty returns true, and xrLabel15 and xrLabel16 are hidden.
+        /// IsNullOrEmpty returns true, and xrLabel15 and xrLabel16 are hidden. When
+        /// PrintCustomerContact is false, the phone number, postcode and address pairs are hidden
+        /// whatever their values are.
         /// </summary>
         private void DetailReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -239,6 +274,17 @@
                 {
                     xrLabel15.Visible = false;
                     xrLabel16.Visible = false;
+                }
+                if (!PrintCustomerContact)
+                {
+                    // The name check above has already run, so the name still prints when there is one.
+                    xrLabel22.Visible = false;
+                    xrLabel23.Visible = false;
+                    xrLabel19.Visible = false;
+                    xrLabel20.Visible = false;
+                    xrLabel17.Visible = false;
+                    xrLabel18.Visible = false;
+                    return;
                 }
                 if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("PhoneNo")?.ToString()))
                 {
